Several of our shared enums describe the same kinds under different numbers: bank relationships and documents, cash types and transaction sub types, charge backs, eligibility criteria targets, minimum fee periods, participant maintenance, participant cash payments, sub-loan types and weekdays. Today the only help is comments warning that a plain cast goes wrong, and the wrong result is often another valid value, so nothing fails. We want one shared, dependable way to get the matching value for each of these, with an explicit answer where no match exists. Existing names and numbers must stay exactly as they are.

The enums in this class are numeric codes, and several of them cover the same ground with different numbers. The comments inside them already say so. The one in CashType lists Non_Factored 9, ClientCashUnApplied 10 and ClientCashABLCash 11 on the TransactionSubType side, while the cash types themselves are 1 to 3, and it tells the reader to map by member rather than by casting the int. The advice is right, but nothing in the class carries it out. The header comment even states that the class has no methods.

The trouble with a wrong cast here is that it rarely looks wrong. C# accepts any int in an int-backed enum, and these small numbers nearly always land on another named member. PaymentType_ParticipantCash.Check is 3, and 3 in ClientMaintenanceFeeType is WireContingentLiability, so a cast turns a check into a wire with a contingent liability. The client funding repository tests a fee type with Enum.IsDefined against ClientMaintenanceFeeType, and that test would accept the 3 without complaint, because it is a defined value. A validity check cannot catch this kind of mistake; only a correct mapping can.

The same pattern repeats across the other pairs. EligibilityCriteriaFor.MasterClient is 1 and SubLoan is 2, while MasterClientType puts All at 1, MasterClient at 2 and SubLoan at 3. A cast therefore widens a master client to All and turns a sub-loan into a master client. Participant_MaintenanceTypes.Transfer is 4, and 4 in ClientMaintenanceType is the dilutive charge back, whereas the client side Transfer is 8. Each of these is a plausible value that would travel on silently.

I want the mapping to live beside the numbers it depends on, so I put static methods on GlobalEnums itself, in a region after the enums. Extension methods would read a little better at the call site, but they need a static class, and this one has a public constructor that I have no reason to take away. A separate helper class would work too, yet then the comments that explain the mismatch and the code that resolves it would sit apart, and the next person to add a member could easily miss one of them.

The other obvious route is to renumber the enums so that they agree. I rule that out. The header says that the number is the value stored and compared, so saved data probably holds these codes, and changing any of them would change the meaning of what is already stored. All members keep their names and numbers, so callers that convert OrderSentToIXRERIA.SendToIXRERIA or ReasonCode.REJECTED to an int get the same results as before.

I also consider matching by name through ToString and Enum.Parse, and reject it. The names do not agree often enough: RealEstate is written Real_Estate on the other side, Unapplied becomes ClientCashUnApplied, and the bank relationship roles become ClientBankRelationshipDocument and ParticipantBankRelationshipDocument. A switch that names both members is longer, but it can be checked by eye, and the compiler complains if either member disappears.

Each method is called To followed by the target enum, and the source type selects the overload. ToTransactionSubType takes a CashType or a SubLoanType, and ToClientMaintenanceType takes a ChargeBackType or a Participant_MaintenanceTypes. Charge backs need two methods because the same two kinds are 4 and 5 in ClientMaintenanceType and 10 and 11 in TransactionType. For ChargeBackType.Dilutive, which is 1, a cast to ClientMaintenanceType gives Funding; the new methods give ChargeBackDilutive in both targets, numbered 4 and 10.

Sub-loan types need the most care, because not every kind has a counterpart. The first five agree in number, and Other is 7 on one side and 6 on the other. ARBulk, Collateral, Reserve and ApprovedTrade have nothing that clearly corresponds among the transaction sub types. Today a cast turns ARBulk, which is 6, into Other, and Collateral, which is 8, into On_Account_Cash. The new overload returns null for these kinds, so its return type is nullable and the caller has to decide what a missing counterpart means. It is tempting to send ARBulk to Receivable, but that would be a business decision, and I do not want to settle it by guessing from a name.

There is one more number to respect there. ClientSummaryTypes.CADV is 11 and is used as a loan type id, although SubLoanType has no member with that number. A sub-loan row cast to SubLoanType can therefore probably hold 11 quite legitimately. I list it with the kinds that give null, so that an ordinary row does not end in an exception.

Any other number that names no member raises ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back on a default, because most of these enums have no member at 0 and an unset value really is an error at this point. Returning some neutral value would bring back exactly the silent substitution that the methods are meant to prevent. For sub-loans it also keeps two situations apart: null means a known kind without a counterpart, and the exception means a number that nobody has defined. The exception type is why the file needs the System namespace.

Weekdays are the one case where arithmetic is clearer than a switch. DayOfWeek starts with Sunday at 0 and WeekDays with Sunday at 1, so adding one is the whole rule, as the comment in WeekDays already explains. For DayOfWeek.Monday, a direct cast yields 1, which is Sunday here, while ToWeekDays yields 2, which is Monday. Saturday is 6 and becomes 7. I still check that the argument is a defined day first, since otherwise a stray 7 would become an unnamed 8.

I keep the conversions to one direction, from the narrower enum to the wider one. The way back is partial almost everywhere: SettelmentType, for example, has eight values, and only four of them, numbered 3, 5, 6 and 7, correspond to a minimum fee period. MinimumInterestFeeType.Quarterly is 2 and now gives SettelmentType.Quarterly, which is 5, where a cast would give Bi_Weekly. If a caller turns out to need a reverse lookup, it can be added with its own decision about the values that have no match.

The comments have to move with the code. The header can no longer say that the class has no methods, so it now describes the conversions and keeps the statement about state and call order. Each enum that serves as a source names the method that converts it, because that comment is where somebody about to write a cast is most likely to look. Existing casts elsewhere keep compiling and behaving as they do; whether any of them should use the new methods still has to be checked, and I leave that out of this work.

Tests should pin every pair by number as well as by member, because the numbers are the reason for the feature. For each source enum, a loop over all its members should confirm that the conversion never throws, which also catches a member added later without a mapping. The sub-loan overload needs its five null answers asserted one by one, including the one for 11, and 0 and 12 should raise the exception. For the weekdays, all seven values are worth checking, together with a cast from 7, which must be refused.

@@ -1,11 +1,13 @@
 /*
- * Declares the program's shared numeric codes as int-backed enums nested in one class, with no
- * state, methods or call order. Most members carry explicit numbers, so the number, not the
+ * Declares the program's shared numeric codes as int-backed enums nested in one class, together
+ * with static conversions between enums that number the same kinds differently. It has no state
+ * and no call order. Most members carry explicit numbers, so the number, not the
  * declaration order or the name, is the value stored and compared; several enums skip numbers or
  * are declared out of numeric order. Many members carry a System.ComponentModel Description
  * attribute whose display text can differ from the member name, and reading it takes reflection.
  * Only OperatorComparer and ClientMaintenanceFeeType derive values, and the compiler fixes those.
  */
+using System;
 using System.ComponentModel;
 
 namespace JALRINEX.Models
@@ -162,7 +164,7 @@
             /// <summary>
             /// DocumentType numbers the same two roles as ClientBankRelationshipDocument 5 and
             /// ParticipantBankRelationshipDocument 6, so the numbers do not line up across the two
-            /// enums.
+            /// enums. ToDocumentType converts a role to its document type.
             /// </summary>
             Client = 1,
             Participant = 2
@@ -195,8 +197,8 @@
         {
             /// <summary>
             /// TransactionSubType has similar names, Non_Factored 9, ClientCashUnApplied 10 and
-            /// ClientCashABLCash 11, but different numbers, so map between them by member, not by
-            /// casting the int.
+            /// ClientCashABLCash 11, but different numbers, so convert with ToTransactionSubType,
+            /// not by casting the int.
             /// </summary>
             Unapplied = 1,
             NonFactored = 2,
@@ -221,6 +223,7 @@
             /// <summary>
             /// The same two kinds are 4 and 5 in ClientMaintenanceType and 10 and 11 in
             /// TransactionType, so each enum needs its own number for the same charge back kind.
+            /// ToClientMaintenanceType and ToTransactionType give the matching members.
             /// </summary>
             [Description("Dilutive")]
             Dilutive = 1,
@@ -441,7 +444,8 @@
         {
             /// <summary>
             /// MasterClientType numbers the same two choices, with All added at 1, as MasterClient
-            /// 2 and SubLoan 3, so the numbers differ between the two enums.
+            /// 2 and SubLoan 3, so the numbers differ between the two enums. ToMasterClientType
+            /// converts a choice to its member there.
             /// </summary>
             MasterClient = 1,
             SubLoan = 2
@@ -598,7 +602,7 @@
             /// <summary>
             /// Periods run 1 to 4 from shortest to longest. SettelmentType numbers the same
             /// Monthly, Quarterly, Semi-Annually and Annually as 3, 5, 6 and 7, so the two cannot
-            /// be cast into each other.
+            /// be cast into each other; ToSettelmentType converts a fee period instead.
             /// </summary>
             [Description("Monthly")]
             Monthly = 1,
@@ -734,7 +738,7 @@
             /// <summary>
             /// Funding and CashApplication share 1 and 2 with ClientMaintenanceType, but
             /// LoanAdjustment and Transfer are 3 and 4 here and 7 and 8 there, so only the first
-            /// two keep their name under a cast.
+            /// two keep their name under a cast. ToClientMaintenanceType converts all four.
             /// </summary>
             [Description("Funding")]
             Funding = 1,
@@ -793,6 +797,7 @@
             /// <summary>
             /// Check is 3 here but 5 in ClientMaintenanceFeeType, where 3 is
             /// WireContingentLiability. Wire and ACH are 1 and 2 in both.
+            /// ToClientMaintenanceFeeType converts all three.
             /// </summary>
             [Description("Wire")]
             Wire = 1,
@@ -919,7 +924,9 @@
             /// <summary>
             /// TransactionSubType has the same first five kinds at 1 to 5, with RealEstate written
             /// there as Real_Estate. Other is 7 here but 6 there, so a cast keeps the kind only up
-            /// to Participation = 5.
+            /// to Participation = 5; it would turn ARBulk 6 into Other and Collateral 8 into
+            /// On_Account_Cash. ToTransactionSubType converts by kind and gives null where
+            /// TransactionSubType has no counterpart.
             /// </summary>
             Receivable = 1,
             Inventory = 2,
@@ -1085,6 +1092,7 @@
             /// <summary>
             /// For example, (WeekDays)DayOfWeek.Monday is 1, which is Sunday here. Adding 1 to the
             /// DayOfWeek number gives the matching member, so (int)DayOfWeek.Saturday + 1 = 7.
+            /// ToWeekDays applies this rule.
             /// </summary>
             Sunday = 1,
             Monday = 2,
@@ -1161,5 +1169,199 @@
 
         }
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Message of the exception that every conversion throws for a number without a member.
+        /// </summary>
+        private const string UnnamedValueMessage = "The value names no member of its enum.";
+
+        /// <summary>
+        /// Gives the document type for the documents of a client or participant bank relationship.
+        /// </summary>
+        public static DocumentType ToDocumentType(BankRelationshipType relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case BankRelationshipType.Client:
+                    return DocumentType.ClientBankRelationshipDocument;
+                case BankRelationshipType.Participant:
+                    return DocumentType.ParticipantBankRelationshipDocument;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relationshipType), relationshipType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transaction sub type of a kind of client cash.
+        /// </summary>
+        public static TransactionSubType ToTransactionSubType(CashType cashType)
+        {
+            switch (cashType)
+            {
+                case CashType.Unapplied:
+                    return TransactionSubType.ClientCashUnApplied;
+                case CashType.NonFactored:
+                    return TransactionSubType.Non_Factored;
+                case CashType.ABLCash:
+                    return TransactionSubType.ClientCashABLCash;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cashType), cashType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transaction sub type of the same loan kind, or null when the loan kind is
+        /// known but TransactionSubType has no counterpart for it.
+        /// </summary>
+        public static TransactionSubType? ToTransactionSubType(SubLoanType subLoanType)
+        {
+            switch (subLoanType)
+            {
+                case SubLoanType.Receivable:
+                    return TransactionSubType.Receivable;
+                case SubLoanType.Inventory:
+                    return TransactionSubType.Inventory;
+                case SubLoanType.Equipment:
+                    return TransactionSubType.Equipment;
+                case SubLoanType.RealEstate:
+                    return TransactionSubType.Real_Estate;
+                case SubLoanType.Participation:
+                    return TransactionSubType.Participation;
+                case SubLoanType.Other:
+                    return TransactionSubType.Other;
+                case SubLoanType.ARBulk:
+                case SubLoanType.Collateral:
+                case SubLoanType.Reserve:
+                case SubLoanType.ApprovedTrade:
+                // A loan type id in use that SubLoanType itself does not name.
+                case (SubLoanType)ClientSummaryTypes.CADV:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subLoanType), subLoanType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the client maintenance type of a charge back kind.
+        /// </summary>
+        public static ClientMaintenanceType ToClientMaintenanceType(ChargeBackType chargeBackType)
+        {
+            switch (chargeBackType)
+            {
+                case ChargeBackType.Dilutive:
+                    return ClientMaintenanceType.ChargeBackDilutive;
+                case ChargeBackType.NonDilutive:
+                    return ClientMaintenanceType.ChargeBackNonDilutive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chargeBackType), chargeBackType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the client maintenance type that carries the same name as the participant one.
+        /// </summary>
+        public static ClientMaintenanceType ToClientMaintenanceType(Participant_MaintenanceTypes maintenanceType)
+        {
+            switch (maintenanceType)
+            {
+                case Participant_MaintenanceTypes.Funding:
+                    return ClientMaintenanceType.Funding;
+                case Participant_MaintenanceTypes.CashApplication:
+                    return ClientMaintenanceType.CashApplication;
+                case Participant_MaintenanceTypes.LoanAdjustment:
+                    return ClientMaintenanceType.LoanAdjustment;
+                case Participant_MaintenanceTypes.Transfer:
+                    return ClientMaintenanceType.Transfer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(maintenanceType), maintenanceType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transaction type of a charge back kind.
+        /// </summary>
+        public static TransactionType ToTransactionType(ChargeBackType chargeBackType)
+        {
+            switch (chargeBackType)
+            {
+                case ChargeBackType.Dilutive:
+                    return TransactionType.ChargeBackDilutive;
+                case ChargeBackType.NonDilutive:
+                    return TransactionType.ChargeBackNonDilutive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chargeBackType), chargeBackType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the master client type of an eligibility criteria target; the result is never All.
+        /// </summary>
+        public static MasterClientType ToMasterClientType(EligibilityCriteriaFor criteriaFor)
+        {
+            switch (criteriaFor)
+            {
+                case EligibilityCriteriaFor.MasterClient:
+                    return MasterClientType.MasterClient;
+                case EligibilityCriteriaFor.SubLoan:
+                    return MasterClientType.SubLoan;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criteriaFor), criteriaFor, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the settlement type with the same period as a minimum interest fee.
+        /// </summary>
+        public static SettelmentType ToSettelmentType(MinimumInterestFeeType feeType)
+        {
+            switch (feeType)
+            {
+                case MinimumInterestFeeType.Monthly:
+                    return SettelmentType.Monthly;
+                case MinimumInterestFeeType.Quarterly:
+                    return SettelmentType.Quarterly;
+                case MinimumInterestFeeType.Semi_Annually:
+                    return SettelmentType.Semi_Annually;
+                case MinimumInterestFeeType.Annually:
+                    return SettelmentType.Annually;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feeType), feeType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the client maintenance fee type of a participant cash payment method.
+        /// </summary>
+        public static ClientMaintenanceFeeType ToClientMaintenanceFeeType(PaymentType_ParticipantCash paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentType_ParticipantCash.Wire:
+                    return ClientMaintenanceFeeType.Wire;
+                case PaymentType_ParticipantCash.ACH:
+                    return ClientMaintenanceFeeType.ACH;
+                case PaymentType_ParticipantCash.Check:
+                    return ClientMaintenanceFeeType.Check;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, UnnamedValueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the member for the same day; WeekDays counts from 1 where DayOfWeek counts from 0.
+        /// </summary>
+        public static WeekDays ToWeekDays(DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, UnnamedValueMessage);
+            }
+
+            return (WeekDays)((int)dayOfWeek + 1);
+        }
+
+        #endregion
     }
 }
